A process running point holds a dwell time, a number of readings and an interval, but it cannot say when any reading should be taken. Every screen or loop that follows the schedule has to redo that arithmetic, and two of them can easily disagree. Once a point is told when its schedule began, it should report whether the current reading is due, how long remains until then, when each reading falls and how long the whole schedule lasts. Resetting the point should also forget the start, silently. Existing construction and notifications must keep working as they do.

The point carries three numbers that only mean something together. The constructor stores DwellTimeSeconds, ReadingCount and ReadingIntervalSeconds, and the two time properties simply hand back their fields. Nothing combines them. The class knows which reading it is on and, through IsReadingComplete, whether the readings are over, but it has no notion of when the current one should happen. That is the gap I want to close, since a schedule that cannot answer "when" leaves its main question to whoever holds the object.

The rule I settle on is the plain one. The first reading falls DwellTimeSeconds after the start, and each later reading falls ReadingIntervalSeconds after the one before it. So reading i sits at dwell plus i times interval. I put that in one method, GetReadingOffsetSeconds, and let the rest build on it, so the formula exists once. The two properties also get a short summary each, because the formula depends on exactly what they are measured from.

Take a dwell of 5, 3 readings and an interval of 2. Under the present lines the point returns 5, 3 and 2, and a caller has to work out the rest. Under the new lines the offsets are 5, 7 and 9, and ScheduleLengthSeconds is 9. If the schedule starts at 10:00:00 and the index is 1, then at 10:00:06 GetTimeUntilReading gives one second and IsReadingDue is false. At 10:00:07 the wait is zero and the reading is due.

The running point list builds its points with a dwell of 5, a single reading and an interval of 2. For those the only offset is 5 and the length is also 5, so the interval rightly has no effect. This is worth checking because the tempting slip is to multiply the interval by ReadingCount, which would give 7 here and 11 in the three-reading example. There is one gap fewer than there are readings, and the length property asks for the offset of index ReadingCount minus one.

I count every offset from the start of the schedule and not from the moment the previous reading is actually taken. The other approach would need the point to remember a time for each reading, and every small delay would push all later readings back. With fixed offsets a late reading does not shift the rest. The cost is that after a long delay the next reading can be due at once, and I think that is the honest answer for a schedule. It also means that moving the index back to an earlier reading makes that reading due straight away, unless the caller starts the schedule again.

The class does not read the clock. StartSchedule takes the start time and the two queries take the present time as arguments. Calling DateTime.Now inside would be shorter, but it would tie the point to real time and make exact boundaries awkward to test. It does put one duty on callers: both times must come from the same clock, because comparing a local time with a UTC time in .NET does not convert either of them. The summary on GetTimeUntilReading says so.

The start is a nullable DateTime, so "not started" is a separate state and not a magic date. A point that nobody starts reports no wait and no due reading, which keeps existing users of the class untouched: the constructor takes the same arguments and stores the same values, and nothing runs until StartSchedule is called. StartSchedule leaves the reading index alone. Moving the index through its property raises a notification, as the header comment explains, and starting a timer is not a change of reading.

GetTimeUntilReading returns null when there is nothing to wait for, either because the schedule has not started or because IsReadingComplete is true. I considered returning zero in those cases, but zero already means the reading is due or overdue, and a caller would then take a fourth reading out of three. With null the two stay apart, and IsReadingDue is just a comparison with zero, which is false for null. A ReadingCount of 0 is complete at index 0, so such a point is never due, and its length is 0 and not an error.

An index outside the schedule is a different matter. GetReadingOffsetSeconds throws ArgumentOutOfRangeException for a negative index or one at or beyond ReadingCount, since there is no honest offset to return. The completion check comes first in GetTimeUntilReading, so running past the end gives null and not an exception. Only a negative current index on a started schedule would surface the exception there, and I prefer that to quietly inventing a reading before the dwell has passed.

Reset has to change as well. It sets the index back to 0 and nothing else, so with a start time in the class it would leave the old one in force, and a reused point with a dwell of 5 would report its first reading as due immediately if the previous run began more than 5 seconds ago. Clearing the start makes the point wait to be started again. It writes the field directly, as Reset already does for the index, so it still notifies no one, and I extend its comment to match.

The offsets are computed from the properties on each call and are not stored at the start. If someone alters the dwell or the interval while the schedule is running, the next query uses the new values, and there is no second copy to keep in step. What still has to be checked is that the base class has no members with the names I add, which is probably so given how specific they are to a schedule.

Tests should pin the offsets 5, 7 and 9 for the example, the length for one reading and for none, and the exact due moment, with false one second before it and true on it. They should also cover an overdue reading giving a zero wait, null before the start and after the last reading, the exception at index 3 of 3, and a Reset that returns the point to not started without raising a notification.

@@ -3,8 +3,10 @@
  * between them, and the index of the current reading. Setting CurrentReadingIndex or Tapped to a
  * new value raises the base class's change notification. Setting the same value again raises
  * nothing. Reset and ResetTapped write the fields directly, so they clear state without notifying
- * anyone.
+ * anyone. Once StartSchedule is given a start time, the point also works out when its current
+ * reading is due. Callers pass in every time, so this class never reads the clock itself.
  */
+using System;
 using VALDENOR.Documenting.Common;
 using SelreFen.Application.Core;
 
@@ -17,7 +19,11 @@
 		private int _dwellTimeSeconds;
 		private int _readingIntervalSeconds;
 		private bool _tapped = false;
+		private DateTime? _scheduleStart = null;
 
+		/// <summary>
+		/// Seconds from the start of the schedule to the first reading.
+		/// </summary>
 		public int DwellTimeSeconds
 		{
 			get { return _dwellTimeSeconds; }
@@ -34,6 +40,9 @@
 				_readingCount = value;
 			}
 		}
+		/// <summary>
+		/// Seconds from one reading to the next. It has no effect when ReadingCount is 1.
+		/// </summary>
 		public int ReadingIntervalSeconds
 		{
 			get { return _readingIntervalSeconds; }
@@ -55,6 +64,29 @@
 					_currentReadingIndex = value;
 					TriggerReadingIndexChangedEvent(this, _currentReadingIndex, actionType);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True from StartSchedule until Reset.
+		/// </summary>
+		public bool IsScheduleStarted
+		{
+			get
+			{
+				return _scheduleStart.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Seconds from the start of the schedule to the last reading. A dwell of 5 with 3 readings
+		/// 2 apart gives 9. With no readings it is 0.
+		/// </summary>
+		public int ScheduleLengthSeconds
+		{
+			get
+			{
+				return (ReadingCount > 0) ? GetReadingOffsetSeconds(ReadingCount - 1) : 0;
 			}
 		}
 
@@ -105,12 +137,55 @@
 		}
 
 		/// <summary>
+		/// Starts the schedule at the given time, or restarts it if it is already running. The
+		/// reading index is left alone, so no notification is raised.
+		/// </summary>
+		public void StartSchedule(DateTime startTime)
+		{
+			_scheduleStart = startTime;
+		}
+
+		/// <summary>
+		/// Seconds from the start of the schedule to the given reading. Offsets are counted from the
+		/// start and not from the previous reading, so a late reading does not delay the rest.
+		/// </summary>
+		public int GetReadingOffsetSeconds(int readingIndex)
+		{
+			if (readingIndex < 0 || readingIndex >= ReadingCount)
+			{
+				throw new ArgumentOutOfRangeException("readingIndex");
+			}
+			return DwellTimeSeconds + readingIndex * ReadingIntervalSeconds;
+		}
+
+		/// <summary>
+		/// Time left until the current reading, or zero if it is due or overdue. Null means there is
+		/// nothing to wait for: the schedule has not started or every reading is complete. Pass a
+		/// time from the same clock as the start time.
+		/// </summary>
+		public TimeSpan? GetTimeUntilReading(DateTime now)
+		{
+			if (!_scheduleStart.HasValue || IsReadingComplete)
+			{
+				return null;
+			}
+			DateTime dueTime = _scheduleStart.Value.AddSeconds(GetReadingOffsetSeconds(CurrentReadingIndex));
+			return (now < dueTime) ? dueTime - now : TimeSpan.Zero;
+		}
+
+		public bool IsReadingDue(DateTime now)
+		{
+			return GetTimeUntilReading(now) == TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// This writes the backing field rather than the property, so returning to index 0 fires no
-		/// ReadingIndexChanged notification.
+		/// ReadingIndexChanged notification. The schedule goes back to not started.
 		/// </summary>
 		public override void Reset()
 		{
 			_currentReadingIndex = 0;
+			_scheduleStart = null;
 		}
 
 		public override void ResetTapped()
